The loading tests are looser than their names and comments claim. The Loader test says the static sceneLoaded handler "has to be removed", yet an exception from Step or from activating the loader skips the removal and leaves the handler on for every later test. The async prefab test only counts events and checks "hidden" for a single frame. The missing-prefab test never lets a frame pass, and the async missing path is not covered. Each of these should fail when the loader misbehaves, and should not leave state behind for the next test.

I start with the Loader test, which is the real bug. It adds `onLoaded` to `SceneManager.sceneLoaded` and then sets `Player.I.NextScene`. It builds the loader and activates it, and steps up to 1000 frames until `loaded` is set. Only then does it run `SceneManager.sceneLoaded -= onLoaded`. The comment there gives the reason for the removal: the event is static and outlives the test. But activating the loader and calling `EngineHost.Step()` both run engine code. If either throws, control leaves the method before the removal. The handler then stays attached, and every later test that loads a scene writes into a dead closure. That is a leak of exactly the kind the comment warns about. It only happens when the test is already failing, which is when it does the most harm, because it can turn one failure into confusing ones elsewhere.

The fix is a try/finally that starts right after the subscription and ends with the removal in the finally. I put the whole setup inside the try, not just the loop, because `SetActive(true)` may already start the load. I keep the assertions after the finally. They read `loaded` and the loader's fields, not the event, so they do not need the handler. I also reword the comment so it says the removal happens even when a Step throws.

I considered subscribing later, just before the loop, to shrink the window. That would not close it, since the loop itself can throw. It would also risk missing a load that activation starts at once. A finally is the only form that always matches the subscription.

Next comes the synchronous PrefabLoader test. It records `m_OnStartLoading` and `m_OnEndLoading` and activates the loader. It checks both events fired in order, checks the copy's name, local position and activity, and then disables the loader and checks that the copy is destroyed. It does not check that disabling fires nothing. A loader that re-raised its start event on disable, or fired end a second time while tearing down, would pass. I add one assertion after the disable: `fired` is still exactly start then end. This is cheap and pins that the events belong to loading only.

The async test has two weak spots. It checks `fired.Count == 2` and not the order. A loader that fired end before start, or fired end twice and start not at all, would pass as long as the count is two. The sync test already asserts the exact sequence, so I use the same sequence assertion here. The name also says the copy stays hidden "until activated", but the test checks `activeSelf` after one Step only. An async loader that turns the copy on a few frames later, when some internal operation finishes, would pass. So after the first check I step ten more frames. Then I assert the copy is still inactive and `fired` still holds only start and end, so the end event is not raised again when the async work settles. Ten frames is arbitrary but plenty for a test host that finishes the load within one Step. It keeps the test fast.

After `ActivatePrefab()` the test checks only `activeSelf`. I also want to know that activation shows the same object and does not make a second one. I assert that the loader still has exactly one child transform and that it is the same `copy`. A loader that instantiated again on activation and switched that one on would fail here. Today it would pass.

The missing-prefab test activates the loader with `Prefabs/Missing`. It checks that only `m_OnStartLoading` fired and that the loader has no children. It never steps a frame. If the loader deferred any part of its work, a late end event or a late copy would go unseen. I keep the immediate assertion, then step once and assert the sequence again before the existing `Assert.Empty`. The empty check now runs after a frame has passed.

The async path with a missing prefab is not covered at all. It is the more likely place for a mistake, because the async branch has to notice the failure when the request completes rather than at once. I add a test that sets `m_IsAsyncLoad` to true with the missing path, activates the loader and steps ten frames. It then asserts only the start event and no children, the same expectation as the sync missing case. I reuse the json shape and the `Record` helper exactly as the existing async test uses them, so nothing new is called.

The header comment describes the PrefabLoader tests as checking the copy under the loader. With the new checks they also look at later frames and at whether events repeat. I update that sentence so the comment still matches the tests. The Loader sentence stays true as written.

Take an example of what changes. An async loader that sets the copy active on its third frame passes the current test. There, after one Step, `activeSelf` is false, the count is 2, and `ActivatePrefab` leaves it true. Under the new lines, the check after ten Steps sees `activeSelf` true and fails. For the Loader test, suppose Step throws on frame 3. Today the exception skips `SceneManager.sceneLoaded -= onLoaded`, and the handler stays on the static event. With the finally, the handler is removed before the exception leaves the test.

Nothing is loosened. Every existing assertion stays, except the async count check, which becomes the stricter sequence check, in the same order relative to its setup. The only reordering is that the Loader removal moves into a finally, and it still runs before the asserts. No names the tests rely on change. `AddInactive`, `Record`, `EngineHost.Step` and `ActivatePrefab` are used exactly as before. The localization tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers scene loading, prefab loading and localization. The Loader test subscribes to
  * SceneManager.sceneLoaded and steps frames until the next scene is reported. The PrefabLoader
- * tests read the prefab path from json and check the copy that ends up under the loader. The
+ * tests read the prefab path from json and check the copy that ends up under the loader, and
+ * that later frames neither repeat the events nor change the outcome. The
  * localization tests run one Step and then read the text component that the item filled.
  */
 using System.Linq;
@@ -21,21 +22,28 @@
 			string loaded = null;
 			System.Action<Scene> onLoaded = scene => loaded = scene.name;
 			SceneManager.sceneLoaded += onLoaded;
-			Player.I.NextScene = "Game_temp";
-			var loader = AddInactive<Loader>();
-			loader.progresRender = loader.gameObject.AddComponent<Renderer>();
-			loader.progress = loader.gameObject.AddComponent<tk2dUIProgressBar>();
-			loader.gameObject.SetActive(true);
+			Loader loader;
+			try
+			{
+				Player.I.NextScene = "Game_temp";
+				loader = AddInactive<Loader>();
+				loader.progresRender = loader.gameObject.AddComponent<Renderer>();
+				loader.progress = loader.gameObject.AddComponent<tk2dUIProgressBar>();
+				loader.gameObject.SetActive(true);
 
-			// The cap of 1000 frames ends the loop if the scene never loads, so that a failure
-			// shows up in the assertions instead of as a hang.
-			for (int i = 0; i < 1000 && loaded == null; i++)
+				// The cap of 1000 frames ends the loop if the scene never loads, so that a failure
+				// shows up in the assertions instead of as a hang.
+				for (int i = 0; i < 1000 && loaded == null; i++)
+				{
+					EngineHost.Step();
+				}
+			}
+			finally
 			{
-				EngineHost.Step();
+				// sceneLoaded is a static event that outlives the test, so the handler has to be
+				// removed here, even when activating the loader or a Step throws.
+				SceneManager.sceneLoaded -= onLoaded;
 			}
-			// sceneLoaded is a static event that outlives the test, so the handler has to be
-			// removed here.
-			SceneManager.sceneLoaded -= onLoaded;
 
 			Assert.Equal("Game_temp", loaded);
 			Assert.Equal(1f, loader.progress.Value);
@@ -62,6 +70,8 @@
 
 			loader.gameObject.SetActive(false);
 			Assert.False(copy.gameObject);
+			// Disabling destroys the copy without raising either loading event again.
+			Assert.Equal(new[] { "m_OnStartLoading", "m_OnEndLoading" }, fired);
 		}
 
 		[Fact]
@@ -75,11 +85,22 @@
 			// until ActivatePrefab is called.
 			EngineHost.Step();
 			var copy = loader.transform.Cast<Transform>().Single();
-			Assert.Equal(2, fired.Count);
+			Assert.Equal(new[] { "m_OnStartLoading", "m_OnEndLoading" }, fired);
 			Assert.False(copy.gameObject.activeSelf);
+
+			// Later frames neither show the copy nor fire the end again; only ActivatePrefab
+			// shows it.
+			for (int i = 0; i < 10; i++)
+			{
+				EngineHost.Step();
+			}
+			Assert.False(copy.gameObject.activeSelf);
+			Assert.Equal(new[] { "m_OnStartLoading", "m_OnEndLoading" }, fired);
 
 			loader.ActivatePrefab();
 			Assert.True(copy.gameObject.activeSelf);
+			// Activation shows the copy that was loaded instead of making another one.
+			Assert.Same(copy, loader.transform.Cast<Transform>().Single());
 		}
 
 		[Fact]
@@ -89,6 +110,26 @@
 			var fired = Record(loader, "m_OnStartLoading", "m_OnEndLoading");
 
 			loader.gameObject.SetActive(true);
+
+			Assert.Equal(new[] { "m_OnStartLoading" }, fired);
+
+			// A later frame does not fire the end or make a copy after all.
+			EngineHost.Step();
+			Assert.Equal(new[] { "m_OnStartLoading" }, fired);
+			Assert.Empty(loader.transform.Cast<Transform>());
+		}
+
+		[Fact]
+		public void MissingAsyncPrefabFiresOnlyTheStart()
+		{
+			var loader = AddInactive<PrefabLoader>(@"{ ""m_PathToPrefab"": ""Prefabs/Missing"", ""m_IsAsyncLoad"": true }");
+			var fired = Record(loader, "m_OnStartLoading", "m_OnEndLoading");
+
+			loader.gameObject.SetActive(true);
+			for (int i = 0; i < 10; i++)
+			{
+				EngineHost.Step();
+			}
 
 			Assert.Equal(new[] { "m_OnStartLoading" }, fired);
 			Assert.Empty(loader.transform.Cast<Transform>());
